The Interface screen tests press Upload Now only once, with every facility included in scheduled uploads. Nothing notices if a later upload writes finished items again, misses a change made since, or uploads a facility that is taken out of scheduled uploads. Any of these would send a pharmacy's interface wrong or repeated resident and order events.

Please cover a second upload after a further room change, and an upload with the facilities excluded. Keep every present check of the service commands. An upload that never finishes should fail its test after a reasonable time, not hang the run.

The present `ServiceCommands` method sets `AutoUploadData = 1` on every row of `tblAssistedLivingCenter`, logs a set of changes, adds a File Writer and presses Upload Now once. It then reads the files in the output folder and counts the rows of `tblDataReview` whose `ReviewStatus` is `'New'`. That is a good check of one successful run, but it says nothing about the run after it. It also never looks at the case in which the flag has the opposite value.

Both gaps concern what an upload must leave alone. The count of `'New'` rows shows that the items change status, but not that a later upload respects that status. If the uploader picked up the same change log rows on each run, the single run would still produce the right files and the right count. In the same way, an uploader that ignored `AutoUploadData` would pass, because the only value in use is 1.

The second-run case needs evidence that the second run really did something. If I only expected an empty folder after it, an upload that failed quietly would satisfy the check. So I log one more room change between the two runs, from 102 to 103, and expect exactly that item. One expected value then covers both that the finished items stay away and that the new one arrives.

The folder has to be emptied between the two runs. Probably the writer gives each item its own file, since the present lines read one value per file, but I do not know how it names them. If a repeated item overwrote its earlier file, a comparison of file counts would miss it. Therefore `TakeWritten` reads the files and deletes them, and whatever it finds the next time was written by the next upload.

In values, the first part of `SecondUpload` returns the order's id twice, then `"CHANGE"`, `"LEAVE"` and `0 New`, which is the same text that the present return expression builds from the files. The second part should be `"CHANGE" 0 New`. If finished items were written again, the second part would hold the order's id twice, `"CHANGE"` twice and `"LEAVE"`. With the present lines that fault has no effect on any result, because Upload Now is never pressed again.

For the excluded facility I set the flag to 0 and keep everything else equal: the same changes, the same writer and the same events. The expected result is `0 files;True`. The `True` means that the number of review rows with a status other than `'New'` is the same before and after the upload. If the uploader ignored the flag, the four items would be written and marked, and the result would be `4 files;False`.

I compare that count with its value before the upload and do not expect a literal zero, because the test database may already hold finished review rows. I also do not expect a particular number of `'New'` rows here. Whether review items come into being for an excluded facility is a decision of the program that these lines do not settle, and the test should not fix it by accident.

Both cases need the same preparation as `ServiceCommands`, so copying it would leave three versions of the change log inserts. I move those statements into `LogChanges` with the same SQL and the same values. `NewOutputFolder` creates the folder, `IncludeInUploads` sets the flag, and `ChangeMethods` holds the indexes 3, 6, 7 and 11 that the present call passes to `AddFileWriter`. The folder name now gets its own GUID in place of `run`, and `run` still identifies the transaction and the activity.

The alternative would be to press Upload Now two more times inside `ServiceCommands`. I decide against it because that method already joins the installation, the upload, the transaction log and the log files into one string. Flipping the flag while the screen is open would also raise the question of whether the program has already read the facilities. Separate runs set the flag before the screen opens, as the present method does.

The dialog handling needs one real change when it moves into `UploadNow`. At present `while (!start.Enabled) Application.DoEvents();` has no limit, so an upload that never enables Start again blocks the whole test run. This matters more once an upload with no facility to process is covered, since that is a path on which a dialog could easily forget to finish. The loop now stops after two minutes.

When the limit is reached, the callback leaves `upload` null and closes the dialog, and `UploadNow` throws a `TimeoutException` after the press returns. I throw there and not inside the callback, because an exception raised within a window event may be handled elsewhere before it reaches the test. An empty summary is an empty string and not null, so an upload that reports nothing still counts as finished. This relies on the press returning only when the dialog is closed, which is probably so for this dialog.

The excluded case depends on this distinction. Its expected result is that nothing is written, and an upload that is still running has also written nothing yet. Without the exception, a hung upload cut off by the time limit could look like a correct refusal. With it, the file count is read only after Start is enabled again.

`ServiceCommands` keeps all of its checks. It still installs the service, uploads, opens the log windows and compares the same text in the same order, with `TakeWritten` supplying the ids, the events and the `New` count at the end. The one side effect is that the written files are deleted from the temporary folder after they are read, and nothing in the return expression reads them later.

Two points still have to be checked when the tests first run. One is that Upload Now opens its dialog and enables Start again when no facility is included, and does not show a message box first. The other is that a change logged while the screen is open reaches the next upload, which is probable if the uploader reads `tblChangeLog` on each run. A failure on either point would be worth knowing about, because a pharmacy can get into both situations in ordinary use.

@@ -50,6 +50,27 @@
                 AdminCenter.Run<Runner>(runner => runner.ServiceCommands()));
         }
 
+        /// <summary>
+        /// Upload Now pressed again: the items of the first upload are done and not written a second time, and a room change
+        /// logged between the two is written, alone.
+        /// </summary>
+        [Fact]
+        public void ASecondUploadWritesOnlyTheChangeMadeSince()
+        {
+            Assert.Equal("\"1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02\" \"1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02\" \"CHANGE\" \"LEAVE\" 0 New;\"CHANGE\" 0 New",
+                AdminCenter.Run<Runner>(runner => runner.SecondUpload()));
+        }
+
+        /// <summary>
+        /// Upload Now with the facilities taken out of scheduled uploads: the same changes write no file, and no data review
+        /// item is marked done.
+        /// </summary>
+        [Fact]
+        public void AFacilityOutOfScheduledUploadsIsNotUploaded()
+        {
+            Assert.Equal("0 files;True", AdminCenter.Run<Runner>(runner => runner.ExcludedUpload()));
+        }
+
         public class Runner : MarshalByRefObject
         {
             /// <summary>Adds a File Writer interface writing to the folder with the methods and every patient field checked, and saves the settings.</summary>
@@ -72,6 +93,70 @@
             });
             AdminCenter.Find<Button>(screen, "btnAddProvider").PerformClick();
             AdminCenter.Press(screen, "Save");
+            }
+
+            /// <summary>The File Writer's events for the changes LogChanges logs.</summary>
+            static readonly int[] ChangeMethods = { 3, 6, 7, 11 };
+
+            /// <summary>Includes the facilities in scheduled uploads, or takes them out (Facilities).</summary>
+            static void IncludeInUploads(bool included) => ObjectsDatabase.Exec("UPDATE tblAssistedLivingCenter SET AutoUploadData = @p0", included ? 1 : 0);
+
+            /// <summary>A new, empty folder for the File Writer's files.</summary>
+            static string NewOutputFolder()
+            {
+                string output = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N"));
+                System.IO.Directory.CreateDirectory(output);
+                return output;
+            }
+
+            /// <summary>A resident's leave and room, and an order's DC and schedule, as their saves log them: data review items, uploaded by a File Writer with ChangeMethods.</summary>
+            static void LogChanges()
+            {
+                string change = Guid.NewGuid().ToString(), dc = Guid.NewGuid().ToString(), schedule = Guid.NewGuid().ToString();
+                // The order's save writes its end (a DC: today) before its change log.
+                ObjectsDatabase.Exec("UPDATE tblTreatment SET EndDateOverride = @p0 WHERE GUID = '1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02'", DateTime.Today.AddHours(17).ToString("yyyy-MM-dd HH:mm:ss"));
+                ObjectsDatabase.Exec("INSERT INTO tblChangeLog (GUID, ObjectGuid, ParentObjectGuid, ObjectType, ChangeType, ChangeDateTime) VALUES (@p0, @p1, NULL, 'Patient', 'U', @p2), "
+                    + "(@p3, @p4, NULL, 'Treatment', 'U', @p2), (@p5, '2b3c4d5e-6f7a-4b8c-9d0e-1f2a3b4c5d02', @p4, 'Schedule', 'U', @p2)",
+                    change, "6d5c4b3a-2f1e-4d0c-9b8a-7f6e5d4c3b02", DateTime.Now, dc, "1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02", schedule);
+                ObjectsDatabase.Exec("INSERT INTO tblChangeLogDetail VALUES (@p0, 'RoomNumber', '101', '102'), (@p0, 'PresenceCode', 'InFacility', 'OutOfFacility'), "
+                    + "(@p1, 'EndDateOverride', '<NULL>', '15 Dec 2026 5:00 PM'), (@p2, 'Schedule', 'QTY 1 DAILY AT 8 AM ', 'QTY 2 DAILY AT 8 AM ')", change, dc, schedule);
+            }
+
+            /// <summary>A further room change of the same resident, logged alone.</summary>
+            static void LogRoomChange(string from, string to)
+            {
+                string change = Guid.NewGuid().ToString();
+                ObjectsDatabase.Exec("INSERT INTO tblChangeLog (GUID, ObjectGuid, ParentObjectGuid, ObjectType, ChangeType, ChangeDateTime) VALUES (@p0, @p1, NULL, 'Patient', 'U', @p2)",
+                    change, "6d5c4b3a-2f1e-4d0c-9b8a-7f6e5d4c3b02", DateTime.Now);
+                ObjectsDatabase.Exec("INSERT INTO tblChangeLogDetail VALUES (@p0, 'RoomNumber', @p1, @p2)", change, from, to);
+            }
+
+            /// <summary>Presses Upload Now and Start, and returns the summary's lines once the upload has ended; one that does not end fails the test.</summary>
+            static string UploadNow(Control screen)
+            {
+                string upload = null;
+                AdminCenter.WhenShown<UploadProcessingDialog>(dialog =>
+                {
+                    AdminCenter.Find<NumericUpDown>(dialog, "txtTraceLevel").Value = 3;
+                    var start = AdminCenter.Find<Button>(dialog, "btnStart");
+                    start.PerformClick();
+                    for (var wait = System.Diagnostics.Stopwatch.StartNew(); !start.Enabled && wait.Elapsed.TotalMinutes < 2; ) Application.DoEvents();
+                    if (start.Enabled)
+                        upload = string.Join("\n", AdminCenter.Find<ListView>(dialog, "lvwSummary").Items.Cast<ListViewItem>().Select(i => i.Text.Substring(12)));
+                    dialog.Close();
+                });
+                AdminCenter.Press(screen, "Upload Now...");
+                if (upload == null) throw new TimeoutException("Upload Now did not finish within two minutes.");
+                return upload;
+            }
+
+            /// <summary>The seventh column of each file in the folder, and the count of data review items still New; the files are deleted, so the next call sees the next upload's only.</summary>
+            static string TakeWritten(string output)
+            {
+                var files = System.IO.Directory.GetFiles(output);
+                string written = string.Join(" ", files.Select(f => System.IO.File.ReadAllText(f).Split(',')[6]).OrderBy(e => e));
+                foreach (string file in files) System.IO.File.Delete(file);
+                return written + " " + ObjectsDatabase.Scalar("SELECT count(*) FROM tblDataReview WHERE ReviewStatus = 'New'") + " New";
             }
 
             public string Settings() => AdminCenter.Screen(form => form.ShowInterface(), (form, screen) =>
@@ -132,24 +217,47 @@
                     + ObjectsDatabase.Scalar("SELECT ifnull(PatientFieldOwnership, '-') || '/' || ifnull(OrderFieldOwnership, '-') FROM tblImportSettings");
             });
 
+            public string SecondUpload()
+            {
+                IncludeInUploads(true);
+                LogChanges();
+                string output = NewOutputFolder();
+                return AdminCenter.Screen(form => form.ShowInterface(), (form, screen) =>
+                {
+                    AddFileWriter(screen, output, ChangeMethods);
+                    UploadNow(screen);
+                    string first = TakeWritten(output);
+                    // The change between the two uploads shows that the second one ran.
+                    LogRoomChange("102", "103");
+                    UploadNow(screen);
+                    return first + ";" + TakeWritten(output);
+                });
+            }
+
+            public string ExcludedUpload()
+            {
+                IncludeInUploads(false);
+                LogChanges();
+                string output = NewOutputFolder(), done = "SELECT count(*) FROM tblDataReview WHERE ReviewStatus <> 'New'";
+                string before = ObjectsDatabase.Scalar(done) + " done";
+                return AdminCenter.Screen(form => form.ShowInterface(), (form, screen) =>
+                {
+                    AddFileWriter(screen, output, ChangeMethods);
+                    UploadNow(screen);
+                    return System.IO.Directory.GetFiles(output).Length + " files;" + (ObjectsDatabase.Scalar(done) + " done" == before);
+                });
+            }
+
             public string ServiceCommands()
             {
                 // Maple House is included in scheduled uploads (Facilities); a provider logged a transaction and an activity.
-                ObjectsDatabase.Exec("UPDATE tblAssistedLivingCenter SET AutoUploadData = 1");
+                IncludeInUploads(true);
                 string run = Guid.NewGuid().ToString("N");
                 TransactionLog.LogPatientTx(DateTime.Now, true, run, "Ada Resident", null, "PID|1||" + run);
                 string activity = "Checked " + run;
                 ActivityLog.Trace(0, activity);
-                // Ada's leave and room, and her order's DC and schedule, as their saves log them: data review items, uploaded by the File Writer added below.
-                string change = Guid.NewGuid().ToString(), dc = Guid.NewGuid().ToString(), schedule = Guid.NewGuid().ToString(), output = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "upload-" + run);
-                // The order's save writes its end (a DC: today) before its change log.
-                ObjectsDatabase.Exec("UPDATE tblTreatment SET EndDateOverride = @p0 WHERE GUID = '1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02'", DateTime.Today.AddHours(17).ToString("yyyy-MM-dd HH:mm:ss"));
-                ObjectsDatabase.Exec("INSERT INTO tblChangeLog (GUID, ObjectGuid, ParentObjectGuid, ObjectType, ChangeType, ChangeDateTime) VALUES (@p0, @p1, NULL, 'Patient', 'U', @p2), "
-                    + "(@p3, @p4, NULL, 'Treatment', 'U', @p2), (@p5, '2b3c4d5e-6f7a-4b8c-9d0e-1f2a3b4c5d02', @p4, 'Schedule', 'U', @p2)",
-                    change, "6d5c4b3a-2f1e-4d0c-9b8a-7f6e5d4c3b02", DateTime.Now, dc, "1a2b3c4d-5e6f-4a7b-8c9d-0e1f2a3b4c02", schedule);
-                ObjectsDatabase.Exec("INSERT INTO tblChangeLogDetail VALUES (@p0, 'RoomNumber', '101', '102'), (@p0, 'PresenceCode', 'InFacility', 'OutOfFacility'), "
-                    + "(@p1, 'EndDateOverride', '<NULL>', '15 Dec 2026 5:00 PM'), (@p2, 'Schedule', 'QTY 1 DAILY AT 8 AM ', 'QTY 2 DAILY AT 8 AM ')", change, dc, schedule);
-                System.IO.Directory.CreateDirectory(output);
+                LogChanges();
+                string output = NewOutputFolder();
                 // The button row lies at the content area's bottom as the screen joins the window: Mono drew no row moved there later.
                 bool rowAtBottom = false;
                 return AdminCenter.Screen(form =>
@@ -159,7 +267,7 @@
                     form.ShowInterface();
                 }, (form, screen) =>
                 {
-                    string install = null, upload = null;
+                    string install = null;
                     AdminCenter.WhenShown<InstallInterfaceService>(dialog =>
                     {
                         var users = AdminCenter.Find<ComboBox>(dialog, "cboUser");
@@ -169,17 +277,8 @@
                         dialog.Close();
                     });
                     AdminCenter.Press(screen, "Install Service...");
-                    AddFileWriter(screen, output, 3, 6, 7, 11);
-                    AdminCenter.WhenShown<UploadProcessingDialog>(dialog =>
-                    {
-                        AdminCenter.Find<NumericUpDown>(dialog, "txtTraceLevel").Value = 3;
-                        var start = AdminCenter.Find<Button>(dialog, "btnStart");
-                        start.PerformClick();
-                        while (!start.Enabled) Application.DoEvents();
-                        upload = string.Join("\n", AdminCenter.Find<ListView>(dialog, "lvwSummary").Items.Cast<ListViewItem>().Select(i => i.Text.Substring(12)));
-                        dialog.Close();
-                    });
-                    AdminCenter.Press(screen, "Upload Now...");
+                    AddFileWriter(screen, output, ChangeMethods);
+                    string upload = UploadNow(screen);
                     // A first Log Files: Upload File with no log picked, confirmed, its upload from this computer taken (Yes), "No Log
                     // file selected.", closed. The closed window stayed on the upload's events: the upload below stored nothing.
                     Func<string, Func<bool>> asked = first => () => Application.OpenForms.OfType<MessageBoxOKCancel>().Any(b => b.Visible && AdminCenter.Find<Button>(b, "btnOK").Text == first);
@@ -212,8 +311,7 @@
                         if (System.IO.Directory.Exists(uploads)) System.IO.Directory.Delete(uploads, true);
                         return install.Substring(0, install.IndexOf(" - ")) + ";" + upload.Split('\n').First(l => l.Contains("Maple House")).Trim() + ";"
                             + entry.SubItems[2].Text + " " + entry.SubItems[4].Text + ";" + AdminCenter.Find<RichTextBox>(logs, "rtbFileContents").Text.Contains(activity)
-                            + ";" + rowAtBottom + " " + uploaded + ";" + string.Join(" ", System.IO.Directory.GetFiles(output).Select(f => System.IO.File.ReadAllText(f).Split(',')[6]).OrderBy(e => e))
-                            + " " + ObjectsDatabase.Scalar("SELECT count(*) FROM tblDataReview WHERE ReviewStatus = 'New'") + " New";
+                            + ";" + rowAtBottom + " " + uploaded + ";" + TakeWritten(output);
                     }
                 });
             }
